TOTPCache records a key as active in its shared memory entry in two separate spots, each building that entry by hand, and the day-file check in IsActive is nested deeper than it needs. Remove the duplication and simplify the check, with identical results, so the two spots cannot drift apart.

CheckValidNow and IsActive both finish a successful check by adding an entry for _key to the static Cache, and both spell it out as a TryAdd with a Lazy that yields true. That expression is a private convention of this class: IsActive only asks ContainsKey, so what matters is that a key is present. With two copies, someone changing how an active key is recorded could easily adjust one and miss the other. In IsActive the copy also sits three conditions deep, because allowDayCache and the blank test on FileCode are two stacked ifs with nothing between them and no else.

I want one private method, MarkActive, that owns the entry, with both success paths calling it. It belongs on the instance because _key is already there, so neither caller has to pass anything. I could instead let IsActive go through CheckValidNow, but that would be wrong: CheckValidNow asks TOTP.IsValid about a code, while IsActive asks the class's own IsValid about the file's code. Only the recording is common, so only the recording moves.

Joining the two conditions with && keeps the evaluation order, so FileCode is still examined only when allowDayCache is true. With allowDayCache true and a FileCode of three spaces, the present lines skip the block and return false without deleting anything; the joined condition is false too, with the same outcome. With allowDayCache true and a non-blank code that IsValid rejects, both forms delete the file and return false. An accepted code adds the entry and returns true before the delete is reached. TryAdd still leaves an existing entry alone, and everything stays inside the same try.

No public signature changes, so callers need no adjustment. The tests already write a file holding the code for a chosen day and check that IsAllowed and the file's existence agree, which covers the accepted and rejected branches. A useful addition would be a case where a correct current code passes CheckValidNow and a new instance for the same key then reports active with allowDayCache false, pinning the shared entry.

@@ -56,10 +56,15 @@
             var res = new TOTP(_key).IsValid(code);
             if (res)
             {
-                Cache.TryAdd(_key, new Lazy<bool>(() => true));
+                MarkActive();
             }
 
             return res;
+        }
+
+        private void MarkActive()
+        {
+            Cache.TryAdd(_key, new Lazy<bool>(() => true));
         }
 
         public void Discard() {
@@ -78,14 +83,13 @@
             try {
                 if (Cache.ContainsKey(_key))
                     return true;
-                if (allowDayCache)
-                    if (!string.IsNullOrWhiteSpace(FileCode)) {
-                        if (IsValid(FileCode)) {
-                            Cache.TryAdd(_key, new Lazy<bool>(() => true));
-                            return true;
-                        }
-                        System.IO.File.Delete(File.FullName);
+                if (allowDayCache && !string.IsNullOrWhiteSpace(FileCode)) {
+                    if (IsValid(FileCode)) {
+                        MarkActive();
+                        return true;
                     }
+                    System.IO.File.Delete(File.FullName);
+                }
                 return false;
             }
             catch (Exception) {
